The stdin driver silently ignores anything it does not understand. A mistyped command such as "wiat 5" does nothing, "wait 1o" runs no frames, "touch abc" quietly touches at x 0, and "key Spce" is dropped, so a script of commands can go wrong without any sign of it. There is also no way to learn which commands exist short of reading the source. The driver should list its commands on request and report rejected lines on standard error without running them. Blank lines and # comments should be skipped so scripts can explain themselves.

Main reads a line, appends a space, splits on spaces and calls int.TryParse on words[1] while ignoring whether it succeeded. The switch on words[0] has cases for play, reset, revive, dontdie, state, wait, touch, click and key, and no default. Any other first word falls straight through and the loop moves on. For the key command, a name that Enum.TryParse rejects, or a number that IsDefined rejects, makes the if fail, and nothing happens.

So every kind of mistake is swallowed. A misspelt command does nothing. A count that is not an int leaves n at 0 because TryParse fails. For wait, that means no frames run, which looks exactly like a successful wait 0. For touch, the touch is queued at x 0 and a frame runs, so the game reacts to input the user never meant. For click, button 0 is queued. When someone drives the game from a file of commands, the state printouts can then drift from what the script intended, with nothing pointing at the line that caused it. Nor can anyone ask the program what it accepts.

I want three things, all in the loop itself. The first is a help command that prints each command, its argument and what it does. The second is a report on standard error, with nothing run, for an unknown first word, for a non-numeric argument to wait, touch or click, and for a key name that is not a KeyCode. The third is that blank lines and lines starting with # are skipped quietly. Without that, turning on the unknown-command report would flag every blank line in a script, because a blank line splits to a first word of "".

The reports go to Console.Error, not Console.WriteLine. The state command is the program's real output, and anyone comparing that output for a given script should see the same stdout as before for every line that was valid before. Help does go to stdout, since it is output the user asked for, just like state.

For the numeric check I keep the TryParse call but use its result. A line is rejected when TryParse fails, words[1] is not empty, and the command is one of wait, touch or click. The empty case has to stay accepted. The comment above the split promises that a plain "wait" runs no frame with n at 0, and "touch" or "click" with no argument has always meant x 0 or button 0. Those are deliberate defaults, not typos. I list the three numbered commands in a small static array and test it with Contains, which comes from the System.Linq already imported. TryParse is the first operand of the condition, so it always runs and n is always assigned. The out variable declared in the if condition is scoped to the loop body, so the switch below can still use n unchanged.

The alternative the code itself suggests is to leave the loop alone and only add a default case. That catches misspelt commands but not "wait 1o", which the user would probably find the most confusing case, since it silently does less than asked. Another option is to report a bad number but still run the command with 0. I reject that. Running a touch at x 0 after saying the x is wrong leaves the game in a state the script never asked for, and the whole point is that a rejected line runs nothing.

For key, I add an else branch to the existing if. When words[1] is empty it says the command needs a KeyCode name; otherwise it says the given text is no KeyCode. This also covers the numeric case the comment there describes: "key 7" parses but fails IsDefined, so it now gets reported instead of vanishing.

The help text comes from a table of name, argument and description tuples next to the lanes field. The help method pads name plus argument to a fixed column so the descriptions line up. The descriptions have to say only what the switch really does. Play calls game.play. Reset calls game.reset with the boat character. Revive calls game.revive. Dontdie sets the player's dontDie. Wait runs n frames. Touch queues a began touch at x and runs a frame. Click and key queue their input and run a frame as WebGL. The WebGL part is worth stating because webGL never switches the platform back, as its own comment says. The header comment at the top also has to describe the new behaviour, since it currently documents the input format in full.

Two examples. Today "wiat 5" does nothing and prints nothing. Afterwards it runs nothing and writes `unknown command "wiat", help lists the commands` to standard error. Today "touch abc" queues a touch at (0, 0) and runs one frame. Afterwards it writes "touch: abc is not a number" to standard error and runs no frame. A correct "touch 2" behaves exactly as before, and so does "wait" with no count, because words[1] is "" and the check lets it through to a loop of zero frames.

Edge cases: a line of only spaces is caught by the Trim check and skipped. A comment with leading spaces is caught by TrimStart. A line with a leading space such as " play" still splits with an empty first word, as it does today. It now gets reported as an unknown command "" rather than ignored, which is at least visible. Double spaces such as "wait  3" still give an empty words[1] and a count of 0, as today. I leave the split itself alone so as not to change what existing valid lines mean. A negative count such as "wait -3" parses and, as before, runs nothing.

Nothing the tests rely on moves. Game, character, build and pool keep their signatures and behaviour, and the new code touches only Main's loop, a help method and two private static arrays. A test for this would probably have to feed Main through a redirected Console.In and capture Console.Out and Console.Error. It should check that "help" lists every case the switch handles. It should check that "wiat", "wait x" and "key Nope" each write one line to the error stream and leave the frame count and queued input untouched. It should check that a script with blank lines and # comments produces the same stdout as the same script without them.

@@ -2,9 +2,12 @@
  * Builds a scene of game objects for the frame loop in Engine and drives it from standard input,
  * one command per line. Main builds, runs one frame so every active component gets Awake and
  * Start, resets the game with the boat character, then reads lines until input ends. The first
- * word picks the action, and the second, read as an int, gives a count, an x or a button. Queued
- * Input is read by the next Engine.frame, which then clears it. The tests share the static game
- * and character fields, build and pool.
+ * word picks the action, and the second, read as an int, gives a count, an x or a button. Blank
+ * lines and lines starting with # are skipped, and "help" lists the commands. A line with an
+ * unknown first word, a count, x or button that is not an int, or a key that KeyCode lacks is
+ * reported on standard error and runs nothing, so standard output keeps only what was asked
+ * for. Queued Input is read by the next Engine.frame, which then clears it. The tests share the
+ * static game and character fields, build and pool.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,25 @@
 	/// sit at lanes[i].
 	/// </summary>
 	static readonly float[] lanes = { -2.25f, -0.75f, 0.75f, 2.25f };
+	/// <summary>
+	/// The commands whose second word must be an int when it is given; left out, it counts as 0.
+	/// </summary>
+	static readonly string[] numbered = { "wait", "touch", "click" };
+	/// <summary>
+	/// Every command Main takes, with its argument and what it does, as help prints them.
+	/// </summary>
+	static readonly (string name, string argument, string what)[] commands = {
+		("play", "", "start the game"),
+		("reset", "", "reset the game with the boat character"),
+		("revive", "", "revive the player"),
+		("dontdie", "", "keep the player from dying"),
+		("state", "", "print the game, camera, boats and falling objects"),
+		("wait", "count", "run count frames"),
+		("touch", "x", "touch at x, then run a frame"),
+		("click", "button", "click the button, then run a frame as WebGL"),
+		("key", "name", "press the KeyCode name, then run a frame as WebGL"),
+		("help", "", "list these commands"),
+	};
 
 	public static void Main(){
 		build();
@@ -29,11 +51,19 @@
 		game.reset(character);
 		string line;
 		while((line = Console.ReadLine()) != null){
+			// Blank lines and # comments let a file of commands explain itself.
+			if(line.Trim() == "" || line.TrimStart().StartsWith("#"))
+				continue;
 			// The appended space makes words[1] exist even for a one-word line: "play" splits to
 			// ["play", ""], so TryParse leaves n at 0, and "wait" with no count runs no frame.
 			var words = (line + " ").Split(' ');
-			int.TryParse(words[1], out var n);
+			// A second word that is there but no int is a typo, not a 0, so the line runs nothing.
+			if(!int.TryParse(words[1], out var n) && words[1] != "" && numbered.Contains(words[0])){
+				Console.Error.WriteLine($"{words[0]}: {words[1]} is not a number");
+				continue;
+			}
 			switch(words[0]){
+				case "help": help(); break;
 				case "play": game.play(); break;
 				case "reset": game.reset(character); break;
 				case "revive": game.revive(); break;
@@ -57,7 +87,12 @@
 					if(Enum.TryParse<KeyCode>(words[1], out var key) && Enum.IsDefined(key)){
 						Input.keys.Add(key);
 						webGL();
+					}else{
+						Console.Error.WriteLine(words[1] == "" ? "key: needs a KeyCode name" : $"key: {words[1]} is no KeyCode");
 					}
+					break;
+				default:
+					Console.Error.WriteLine($"unknown command \"{words[0]}\", help lists the commands");
 					break;
 			}
 		}
@@ -68,6 +103,11 @@
 		// frame, touches included, runs as WebGL.
 		Application.platform = RuntimePlatform.WebGLPlayer;
 		Engine.frame();
+	}
+
+	static void help(){
+		foreach(var (name, argument, what) in commands)
+			Console.WriteLine($"{(name + " " + argument).PadRight(16)}{what}");
 	}
 
 	static void state(){
